The speed benchmarks read the wall clock, which ticks coarsely. A run that finishes inside one tick measures 0 ms, gives an infinite rate and passes, so the check proves nothing. The compound-word LookUp figure is divided by the slower run instead of the baseline, so a run that takes twice as long prints as 50% slower.

Timings should come from a high-resolution clock, each starting from the same conditions, and an unmeasured run should fail. Every Check benchmark should print elapsed time and rate, and the LookUp comparison should print both times and a slowdown against the baseline. Word counts and the 3000 w/s minimum stay.

Every measurement in testCheckSpeed has the same shape: take DateTime.Now, do the work, take DateTime.Now again and subtract. DateTime.Now is a calendar clock. On the desktop framework it typically advances in steps of roughly ten to sixteen milliseconds, and it can move if the system time is adjusted in the middle of a run. It answers what time it is, and is a poor tool for saying how long something took.

The weakness shows most clearly at zero. The inline benchmarks compute 900/(span.TotalMilliseconds/1000.0) and require more than 3000. If both readings fall inside one tick, the span is 0 ms, the double division gives infinity, and infinity is greater than 3000. The assertion passes although nothing has been measured. The first file benchmark even carries a comment saying that this passes, so the hole is known and simply left open.

The opposite error is possible too. If the clock is set back during a run, the span is negative, the rate is negative, and the test says "too slow!" about a run that may have been fast. Neither result tells a maintainer anything about the checker.

The LookUp comparison has a separate arithmetic problem. It times 10000 calls with CheckCompoundWords off, then 10000 with it on, and divides the difference by the second time. With 100 ms and then 150 ms it prints about 33.3% slower, where anyone reading "% slower" expects 50. With 100 ms and then 200 ms it prints 50 where the cost has in fact doubled. The figure can never reach 100, however expensive compound words become, so it understates exactly the cases worth noticing. Two spans of 0 ms print NaN.

I want Stopwatch from System.Diagnostics for all of this. It reads the high-resolution performance counter where the platform has one and is not affected by changes to the system time. It needs one more using line and a reference to the System assembly, which the project probably has already; that is worth confirming in the project file. I read Elapsed.TotalMilliseconds and not ElapsedMilliseconds, because the latter truncates to whole milliseconds and would bring the zero back for short runs.

Replacing the clock at each site and leaving the rest alone is the smallest answer, but the same arithmetic and the same 3000 are written out at four Check benchmarks, and the zero check would then have to be repeated as well. So I put the steps in a few private helpers: startTiming, stopTiming, assertCheckSpeed, checkFileSpeed and timeLookUps. The minimum becomes a constant, minWordsPerSecond, and each benchmark only states its text and its word count.

I considered one helper that takes the checker and a text and does everything. It suits the two file benchmarks, but the inline ones pass a very long literal straight to checker.Check, and I prefer to leave those calls as they are. A start and stop pair fits around any statement, so the inline runs, the file runs and the LookUp loops all go through the same two methods.

stopTiming stops the watch, reads it and asserts that the result is above zero, with the message "no time measured". This makes the test stricter. A 0 ms reading on the 900-word text passes today with an infinite rate and fails afterwards. An ordinary reading is judged as before: 250 ms gives 3600 w/s and passes, while 300 ms gives exactly 3000 and fails, because the comparison stays strictly greater. If Stopwatch has to fall back to the system timer on some machine, the new assertion is what exposes a meaningless reading.

Starting conditions also differ between the runs. Only the second file benchmark is preceded by System.GC.Collect(), and it comes before the file is read and the checker is built, so garbage from that set-up can still be collected inside the timed span. I move the collection into startTiming, immediately before the watch starts. Each measurement then begins after the warm-up call and on a collected heap, and the second LookUp loop no longer inherits whatever the first one leaves behind. Collections caused by the timed work itself still count, as they should.

For LookUp, timeLookUps makes one untimed call before the loop. The existing Check("a") builds the hashtable, but the first LookUp under each CheckCompoundWords setting probably still pays for compiling its path, and that one-off cost belongs in neither figure. The loop count stays at 10000 and the word stays "zzzzzzzz". The percentage is taken against the first run, and both times are printed beside it, so the ratio can be checked by eye. A faster second run still prints a negative number, which is honest.

The file benchmarks become two calls to checkFileSpeed. Each reader is opened today with File.OpenText and never closed, so the helper puts it in a using block, which also keeps an open handle from lingering during the timed run. I keep the catch of Exception that prints the error and lets the method carry on. A missing text file is therefore still reported on the console and not asserted. Turning that into a failure is a different decision, since it depends on where people run the tests from.

I leave the word counts alone: 4167 and 8334 for the files, 900 for each inline text. Counting words from the text would give a truer rate, but it would also shift the time each benchmark is allowed, and the figures would stop being comparable with earlier output. With the counts fixed, the limits remain about 1389 ms, 2778 ms and 300 ms.

The visible differences are in the console output. The inline benchmarks print only a rate today; they now print the milliseconds as well, in the form the file benchmarks already use. The LookUp line gains its two times and a percentage with a different meaning. The labels written before each run and the "too slow!" message keep their wording. The Test constructor calls testCheckSpeed without arguments, and that signature does not move. The helpers are private to a partial class, so their names must not collide with members in its other parts, which I expect is fine but the compiler will settle.

Since this is itself test code, the assertions are what pin the behaviour down: a positive elapsed time for every measurement, and more than 3000 words per second for every Check benchmark. I do not add a limit to the compound-word slowdown, because nothing here says what cost is acceptable. The comments that describe DateTime.Now, the infinite rate, the old percentage and the LookUp run asserting nothing all become false, so they are rewritten along with the code.

@@ -5,12 +5,14 @@
  * assertTrue. A boundary object is reused across several SetText calls within one method, so
  * options set earlier, such as SeparateHyphenWords, IgnoreXML and V2Parser, still apply to later
  * texts. The speed tests build a fresh RapidSpellChecker for each run and warm it with one Check
- * call. They then time the real call with DateTime.Now and compare words per second against 3000.
+ * call. They then time the real call with a Stopwatch, started just after a garbage collection,
+ * and compare words per second against minWordsPerSecond. A run that measures no time fails.
  */
 using Zallavio.RapidSpell;
 using Zallavio.RapidSpell.FrameWorkSpecific;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 namespace Zallavio.RapidSpell
@@ -262,62 +264,13 @@
 		/// </summary>
 		private void testCheckSpeed(){
 			Console.Write("Testing Check Speed standard benchmark 1:");
-			string text;
-			
-			try{					
-				// The relative path resolves against the current working directory. If the file
-				// can't be opened, the catch below prints the error and the method goes on to the
-				// next benchmark.
-				StreamReader sr=File.OpenText("..\\dev\\versailles treaty 1-26.txt");
-				text=sr.ReadToEnd();		
-
-				RapidSpellChecker checker=new RapidSpellChecker();
-				// The warm-up call keeps one-time set-up out of the timed span, so the measured
-				// time covers only the large text.
-				checker.Check("a"); //to initialize hashtable.
-
-				DateTime start=DateTime.Now;
-            
-				checker.Check(text);
-				DateTime stop=DateTime.Now;
-
-				TimeSpan span=stop-start;
-				// 4167 serves as this file's word count, so a run of 1000 ms reports 4167 w/s.
-				// Passing the 3000 threshold needs under about 1389 ms; a 0 ms span makes the
-				// double division infinite, which passes.
-				Console.WriteLine(span.TotalMilliseconds+"ms => "+(4167.0/(span.TotalMilliseconds/1000.0))+"w/s");
-
-				assertTrue(4167.0/(span.TotalMilliseconds/1000.0)>3000,"too slow!");
-			}
-			catch(Exception e){Console.WriteLine("\nError: \n"+e);}			
-			
-			// Collects garbage left by the first benchmark before the second one is timed.
-			System.GC.Collect();
+			// 4167 serves as this file's word count, so a run of 1000 ms reports 4167 w/s. Passing
+			// the 3000 w/s minimum needs under about 1389 ms.
+			checkFileSpeed("..\\dev\\versailles treaty 1-26.txt",4167);
+
 			Console.Write("Testing Check Speed standard benchmark 2:");
-			try{					
-				StreamReader sr=File.OpenText("..\\dev\\versailles treaty 1-26x2.txt");
-				string text2=sr.ReadToEnd();		
-					
-
-				RapidSpellChecker checker=new RapidSpellChecker();
-				checker.Check("a"); //to initialize hashtable.
-				
-
-				DateTime start=DateTime.Now;
-        
-				checker.Check(text2);
-				
-				DateTime stop=DateTime.Now;
-
-				TimeSpan span=stop-start;
-				// 8334 is twice 4167, which puts the 3000 w/s limit at about 2778 ms.
-				Console.WriteLine(span.TotalMilliseconds+"ms => "+(8334.0/(span.TotalMilliseconds/1000.0))+"w/s");
-				
-				assertTrue(8334.0/(span.TotalMilliseconds/1000.0)>3000,"too slow!");
-				}
-			catch(Exception e){
-				Console.WriteLine("\nError: \n"+e);
-			}				
+			// 8334 is twice 4167, which puts the 3000 w/s limit at about 2778 ms.
+			checkFileSpeed("..\\dev\\versailles treaty 1-26x2.txt",8334);
 
 			// Unlike the file benchmarks, these runs catch only ApplicationException and then end
 			// the process with exit code 0, so later tests don't run. Any other exception leaves
@@ -327,19 +280,16 @@
 				RapidSpellChecker checker=new RapidSpellChecker();
 				checker.Check("a"); //to initialize hashtable.
 
-				DateTime start=DateTime.Now;
-        
+				Stopwatch watch=startTiming();
+
 				// The string repeats one sentence with a few altered words such as "zalword",
 				// "ahere" and "qtest".
 				checker.Check("necessary! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt zalword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten ahere! 1234 is some qtest tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten ");
-				DateTime stop=DateTime.Now;
-
-				TimeSpan span=stop-start;
+				double ms=stopTiming(watch);
+
 				// 900 is the word count applied to the inline string, so passing needs the check
 				// to finish in under 300 ms.
-				Console.WriteLine((900/(span.TotalMilliseconds/1000.0))+"w/s");
-            
-				assertTrue((900/(span.TotalMilliseconds/1000.0))>3000,"too slow!");
+				assertCheckSpeed(ms,900);
 
 			}catch(ApplicationException e){
 				Console.WriteLine("\nError: Couldn't start RapidSpellChecker;\n"+e);
@@ -354,16 +304,13 @@
 				// run use the same setting; the string adds "&eacute;" entities.
 				checker.IgnoreXML=true;
 				checker.Check("a"); //to initialize hashtable.
-				DateTime start=DateTime.Now;
+				Stopwatch watch=startTiming();
 				
 				checker.Check("necessary! 1234 is some test t&eacute;sdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test t&eacute;sdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt zalword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten ahere! 1234 is some qtest t&eacute;sdxt alword then ten nine ten here! 1234 is some test t&eacute;sdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten here! 1234 is some test tesdxt alword then ten nine ten ");
-				DateTime stop=DateTime.Now;
-
-				TimeSpan span=stop-start;
-				Console.WriteLine((900/(span.TotalMilliseconds/1000.0))+"w/s");
-            
+				double ms=stopTiming(watch);
+
 				// Same 900-word rate and 300 ms limit as the plain run.
-				assertTrue((900/(span.TotalMilliseconds/1000.0))>3000,"too slow!");
+				assertCheckSpeed(ms,900);
 
 			}catch(ApplicationException e){
 				Console.WriteLine("\nError: Couldn't start RapidSpellChecker;\n"+e);
@@ -371,33 +318,23 @@
 			}				
 
 			// Times 10000 LookUp calls on the same checker, first with CheckCompoundWords off and
-			// then on, and prints how much slower the second run was. Nothing is asserted.
+			// then on, and prints both times and how much slower the second run was. The slowdown
+			// has no limit; only a run that measures no time fails.
 			Console.Write("Testing LookUp Speed With CheckCompoundWords ON:");
 
 			try{
 				RapidSpellChecker checker=new RapidSpellChecker();
 				checker.CheckCompoundWords=false;
 				checker.Check("a"); //to initialize hashtable.
-				DateTime start=DateTime.Now;
-				for(int i=0;i<10000;i++)
-					checker.LookUp("zzzzzzzz");
-				DateTime stop=DateTime.Now;
-                
-				TimeSpan span=stop-start;
-                
-				
+				double plainMs=timeLookUps(checker,"zzzzzzzz",10000);
+
 				checker.CheckCompoundWords=true;
-				start=DateTime.Now;
-				for(int i=0;i<10000;i++)
-					checker.LookUp("zzzzzzzz");
-				stop=DateTime.Now;
-                
-				TimeSpan span2=stop-start;
-
-				// The difference is divided by the compound-word time, not by the baseline: 100 ms
-				// then 150 ms prints 50/150*100, about 33.3 "% slower". A faster second run prints
-				// a negative value, and two 0 ms spans print NaN.
-				Console.WriteLine(((span2.TotalMilliseconds-span.TotalMilliseconds)/span2.TotalMilliseconds*100)+"% slower");
+				double compoundMs=timeLookUps(checker,"zzzzzzzz",10000);
+
+				// The difference is divided by the baseline, the run without compound words: 100 ms
+				// then 150 ms prints 50 "% slower", and 100 ms then 200 ms prints 100. A faster
+				// second run prints a negative value.
+				Console.WriteLine(plainMs+"ms => "+compoundMs+"ms, "+((compoundMs-plainMs)/plainMs*100)+"% slower");
 
 			}catch(ApplicationException e){
 				Console.WriteLine("\nError: Couldn't start RapidSpellChecker;\n"+e);
@@ -405,6 +342,80 @@
 			}				
 
 		}
+
+		/// <summary>
+		/// The rate every Check benchmark has to exceed.
+		/// </summary>
+		private const double minWordsPerSecond=3000;
+
+		/// <summary>
+		/// Collects the garbage left by set-up and earlier runs, then starts a new watch, so every
+		/// measurement begins from the same conditions.
+		/// </summary>
+		private Stopwatch startTiming(){
+			System.GC.Collect();
+			return Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Stops the watch and returns the elapsed milliseconds, fraction included. A reading of
+		/// zero would make any rate infinite, so it fails here instead of passing as fast.
+		/// </summary>
+		private double stopTiming(Stopwatch watch){
+			watch.Stop();
+			double ms=watch.Elapsed.TotalMilliseconds;
+			assertTrue(ms>0,"no time measured");
+			return ms;
+		}
+
+		/// <summary>
+		/// Prints the elapsed time and the rate, and requires more than minWordsPerSecond.
+		/// </summary>
+		private void assertCheckSpeed(double ms, double words){
+			double rate=words/(ms/1000.0);
+			Console.WriteLine(ms+"ms => "+rate+"w/s");
+			assertTrue(rate>minWordsPerSecond,"too slow!");
+		}
+
+		/// <summary>
+		/// Times one Check call on the contents of a text file. A relative path resolves against
+		/// the current working directory. If the file can't be opened, the error is printed and the
+		/// caller goes on to its next benchmark.
+		/// </summary>
+		private void checkFileSpeed(string path, double words){
+			try{
+				string text;
+				using(StreamReader sr=File.OpenText(path)){
+					text=sr.ReadToEnd();
+				}
+
+				RapidSpellChecker checker=new RapidSpellChecker();
+				// The warm-up call keeps one-time set-up out of the timed span, so the measured
+				// time covers only the large text.
+				checker.Check("a"); //to initialize hashtable.
+
+				Stopwatch watch=startTiming();
+				checker.Check(text);
+				assertCheckSpeed(stopTiming(watch),words);
+			}
+			catch(Exception e){
+				Console.WriteLine("\nError: \n"+e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the milliseconds taken by count LookUp calls for one word. One untimed call goes
+		/// first, so first-call costs under the checker's current settings are left out.
+		/// </summary>
+		private double timeLookUps(RapidSpellChecker checker, string word, int count){
+			checker.LookUp(word);
+
+			Stopwatch watch=startTiming();
+			for(int i=0;i<count;i++)
+				checker.LookUp(word);
+			return stopTiming(watch);
+		}
+
 		/// <summary>
 		/// On "onf two three hhhh ", right edges are the word ends 3, 7, 13 and 18, and left edges
 		/// are the word starts 0, 4 and 8. Offset 7, the end of "two", is not a left edge, and
